In CalculateEmployeeWorkDay, every piece cut from the entry-to-exit span must pass through ComputeIntervalOvertime, DistributeOverTime and DistributeOvertime with the same bounds. Today that sequence is written out by hand for all eighteen pieces, so each piece repeats its bounds three times, and a forgotten step, a swapped order or a mistyped bound would go unnoticed in the totals. We want each piece stated once, with the three steps and their order guaranteed everywhere. It should also be plain which pieces carry running overtime and which start fresh. Calculated results must not change.

The method cuts the span between entry and exit into pieces, and every piece owes the same three calls: ComputeIntervalOvertime first, then DistributeOverTime, then DistributeOvertime. The two distribution names differ only in the case of one letter, and their last argument differs too, dayData for one and employeeWorkData for the other. Nothing in the present code ties the three together. Each place simply writes them out again.

I count eighteen pieces. Eight use entryDayType or exitDayType: seven around the shift range given by InstanceHolder10111 and AcornHolder2, and one that takes the whole span for the two special exit kinds. The other ten are cut at PsiSentinel and UpperBoundGetter. That makes fifty-four calls, and each pair of bounds has to be typed identically three times. If one of the three had the wrong bound, the code would still compile and the day would still produce totals, only with the overtime and the distribution disagreeing about which minutes they cover.

There is a second rule hidden in the repetition. The entry and exit pieces pass in entryOvertime or exitOvertime and keep the returned value, so the overtime runs on from one call to the next. The pieces cut at the employeeWorkData bounds reset tempValue first and throw the result away. Today that difference is visible only by noticing whether a reset line precedes the call and whether an assignment stands to its left. Losing the reset ahead of the first piece could let a scratch value from earlier in the method leak into that piece.

So I put the three calls in one private static method, RunPieceSteps, and give it two thin callers. AddCarriedPiece takes a running overtime and a single DayType and returns the new running value. AddFreshPiece takes no overtime at all, resets its own local and returns nothing. The choice between carrying and starting fresh then becomes the choice of a name, and the fresh kind cannot be handed a stale value by mistake.

The DayType needs some care. For the carried pieces, all three steps receive the same exitDayType or entryDayType, so one parameter is enough. For the others, every step reads its DayType separately through EmbeddedDataReader, for example at 102120, 102128 and 102132 for an interval lying after the upper bound, with the mode at 102124. Those three values may well be equal, but nothing in these lines proves it, so I do not collapse them. RunPieceSteps takes three DayType parameters, and AddFreshPiece passes on the three it receives.

The positions passed to ReadInt32 also go up by four within each piece, so handing over only the first and computing the rest would look shorter. I decide against that. It would turn a regularity of the present numbers into a rule, and a reader searching for 102128 would no longer find it. Keeping every read written out at the place that uses it makes the call a few lines long, but each piece can still be checked against its four values at a glance.

A more ambitious route would be to replace the whole if ladder with a clip against the two bounds, producing up to three pieces from one formula. The code argues against it. The first interval case reads its values from 102120 onwards, while the last piece of the case spanning both bounds reads from 102264 onwards, although both cover time after the same bound. Whether those hold equal values is not something I can settle from here, so merging the cases risks changing results. The ladder also handles the part past the upper bound before the part up to it in one case, and that order would be lost. I keep the branches and change only what happens inside them.

Take the covering case from the comment: a shift range of 480 to 960, entry 420 and exit 1020. Under the present lines, 420..480 goes through the three steps under entryDayType with entryOvertime, and then 960..1020 goes through them under exitDayType with exitOvertime. Under the new lines the same two pieces are two AddCarriedPiece calls in the same order, and each passes the same overtime, DayType and mode and assigns the result back to the same variable.

For the other family, take bounds of 1320 and 1440 and an interval from 1200 to 1500. Today the code resets tempValue and makes three calls for 1200..1320, does the same for 1320..1440, and again for 1440..1500. Afterwards three AddFreshPiece calls cover the same three pieces in the same order. Each one starts from an overtime that NullableIntResetter has just reset, and each drops the value that ComputeIntervalOvertime returns.

Edge values stay as they are, including pieces of no length. If an interval starts exactly on the upper bound, from > UpperBoundGetter is false, so with the lower bound no higher than that it falls into the next case and yields an empty piece from the bound to itself next to the real one. If an interval starts before the lower bound and ends exactly on it, to < PsiSentinel is false, and the second piece is empty. It is tempting to skip these in the shared method, but that would be a change of behaviour whose effect depends on what the three steps do with equal bounds. I leave them to go through as today.

There is one small difference in timing. The arguments of a call are now evaluated once, before the first step runs, whereas today the bounds and the two later DayType reads are fetched again between the steps. This matters only if ComputeIntervalOvertime or DistributeOverTime alters an entry or exit time, a shift bound or a bound on employeeWorkData. They probably do not, since that would make the three steps work on different minutes for one piece, but it is worth confirming in their bodies. Between two pieces the bounds are still read afresh, because I keep the getter calls at the call sites instead of caching them.

The types fit without conversions that are new in kind. The interval loop already passes plain int variables for from and to into all three steps, so int parameters are right for the shared method, and the entry, exit and shift values that are passed today should widen to int in the same way. The overtime is int? throughout, as the present assignments to exitOvertime and entryOvertime show. The comment above the first interval case speaks of tempValue being reset before every piece, which stops being true there, so it has to describe AddFreshPiece instead.

Nothing outside the method has to follow. The other part of DailyWorkCalculator2 calls CalculateEmployeeWorkDay with the current employee, and that signature is untouched. The three additions are private and static like the method they serve, so no other class can come to depend on them.

A test should fix the results of whole days instead of the helpers. I would run one employee day through each branch and compare everything reachable from employeeWorkData before and after: entry after the shift, entry inside with a late exit, the span before the shift under both day types, entry early with exit inside, the full cover, a special exit kind, and each of the six interval cases. Two more days belong there for the boundary values above, an interval starting exactly on the upper bound and one ending exactly on the lower. The covering case deserves particular attention, since it is the one place where both running overtimes are in play and a mix-up between them would show.

@@ -204,9 +204,7 @@
                 // passed on. When entry is after U, the whole span counts under exitDayType.
                 if (SingletonMarker147.Invoke(entryFile) > AcornHolder2.Invoke(shiftDay))
                 {
-                    exitOvertime = ComputeIntervalOvertime(SingletonMarker147.Invoke(entryFile), SingletonMarker147.Invoke(exitFile), exitOvertime, exitDayType, (CalculationMode)EmbeddedDataReader.ReadInt32(102020), overTimeInfos, dayData);
-                    DistributeOverTime(SingletonMarker147.Invoke(entryFile), SingletonMarker147.Invoke(exitFile), exitDayType, overTimeInfos, dayData);
-                    DistributeOvertime(SingletonMarker147.Invoke(entryFile), SingletonMarker147.Invoke(exitFile), exitDayType, overTimeInfos, employeeWorkData);
+                    exitOvertime = AddCarriedPiece(SingletonMarker147.Invoke(entryFile), SingletonMarker147.Invoke(exitFile), exitOvertime, exitDayType, (CalculationMode)EmbeddedDataReader.ReadInt32(102020), overTimeInfos, dayData, employeeWorkData);
                     return;
                 }
 
@@ -216,9 +214,7 @@
                 {
                     if (SingletonMarker147.Invoke(exitFile) > AcornHolder2.Invoke(shiftDay))
                     {
-                        exitOvertime = ComputeIntervalOvertime(AcornHolder2.Invoke(shiftDay), SingletonMarker147.Invoke(exitFile), exitOvertime, exitDayType, (CalculationMode)EmbeddedDataReader.ReadInt32(102024), overTimeInfos, dayData);
-                        DistributeOverTime(AcornHolder2.Invoke(shiftDay), SingletonMarker147.Invoke(exitFile), exitDayType, overTimeInfos, dayData);
-                        DistributeOvertime(AcornHolder2.Invoke(shiftDay), SingletonMarker147.Invoke(exitFile), exitDayType, overTimeInfos, employeeWorkData);
+                        exitOvertime = AddCarriedPiece(AcornHolder2.Invoke(shiftDay), SingletonMarker147.Invoke(exitFile), exitOvertime, exitDayType, (CalculationMode)EmbeddedDataReader.ReadInt32(102024), overTimeInfos, dayData, employeeWorkData);
                     }
                     return;
                 }
@@ -231,14 +227,10 @@
                     tempValue = Singleton0392.Invoke(SingletonHolder00629.Invoke(employeeWorkData));
                     if (SingletonHolder04414.Call(ref tempValue) == 0)
                     {
-                        entryOvertime = ComputeIntervalOvertime(SingletonMarker147.Invoke(entryFile), SingletonMarker147.Invoke(exitFile), entryOvertime, entryDayType, (CalculationMode)EmbeddedDataReader.ReadInt32(102028), overTimeInfos, dayData);
-                        DistributeOverTime(SingletonMarker147.Invoke(entryFile), SingletonMarker147.Invoke(exitFile), entryDayType, overTimeInfos, dayData);
-                        DistributeOvertime(SingletonMarker147.Invoke(entryFile), SingletonMarker147.Invoke(exitFile), entryDayType, overTimeInfos, employeeWorkData);
+                        entryOvertime = AddCarriedPiece(SingletonMarker147.Invoke(entryFile), SingletonMarker147.Invoke(exitFile), entryOvertime, entryDayType, (CalculationMode)EmbeddedDataReader.ReadInt32(102028), overTimeInfos, dayData, employeeWorkData);
                         return;
                     }
-                    exitOvertime = ComputeIntervalOvertime(SingletonMarker147.Invoke(entryFile), SingletonMarker147.Invoke(exitFile), exitOvertime, exitDayType, (CalculationMode)EmbeddedDataReader.ReadInt32(102032), overTimeInfos, dayData);
-                    DistributeOverTime(SingletonMarker147.Invoke(entryFile), SingletonMarker147.Invoke(exitFile), exitDayType, overTimeInfos, dayData);
-                    DistributeOvertime(SingletonMarker147.Invoke(entryFile), SingletonMarker147.Invoke(exitFile), exitDayType, overTimeInfos, employeeWorkData);
+                    exitOvertime = AddCarriedPiece(SingletonMarker147.Invoke(entryFile), SingletonMarker147.Invoke(exitFile), exitOvertime, exitDayType, (CalculationMode)EmbeddedDataReader.ReadInt32(102032), overTimeInfos, dayData, employeeWorkData);
                     return;
                 }
 
@@ -246,21 +238,15 @@
                 {
                     // When entry is before L and exit is inside the range, only entry..L counts,
                     // under entryDayType.
-                    entryOvertime = ComputeIntervalOvertime(SingletonMarker147.Invoke(entryFile), InstanceHolder10111.Invoke(shiftDay), entryOvertime, entryDayType, (CalculationMode)EmbeddedDataReader.ReadInt32(102036), overTimeInfos, dayData);
-                    DistributeOverTime(SingletonMarker147.Invoke(entryFile), InstanceHolder10111.Invoke(shiftDay), entryDayType, overTimeInfos, dayData);
-                    DistributeOvertime(SingletonMarker147.Invoke(entryFile), InstanceHolder10111.Invoke(shiftDay), entryDayType, overTimeInfos, employeeWorkData);
+                    entryOvertime = AddCarriedPiece(SingletonMarker147.Invoke(entryFile), InstanceHolder10111.Invoke(shiftDay), entryOvertime, entryDayType, (CalculationMode)EmbeddedDataReader.ReadInt32(102036), overTimeInfos, dayData, employeeWorkData);
                     return;
                 }
 
                 // When the span covers the whole range, both ends count. With L 480, U 960, entry
                 // 420 and exit 1020, the piece 420..480 goes under entryDayType and 960..1020
                 // under exitDayType.
-                entryOvertime = ComputeIntervalOvertime(SingletonMarker147.Invoke(entryFile), InstanceHolder10111.Invoke(shiftDay), entryOvertime, entryDayType, (CalculationMode)EmbeddedDataReader.ReadInt32(102040), overTimeInfos, dayData);
-                DistributeOverTime(SingletonMarker147.Invoke(entryFile), InstanceHolder10111.Invoke(shiftDay), entryDayType, overTimeInfos, dayData);
-                DistributeOvertime(SingletonMarker147.Invoke(entryFile), InstanceHolder10111.Invoke(shiftDay), entryDayType, overTimeInfos, employeeWorkData);
-                exitOvertime = ComputeIntervalOvertime(AcornHolder2.Invoke(shiftDay), SingletonMarker147.Invoke(exitFile), exitOvertime, exitDayType, (CalculationMode)EmbeddedDataReader.ReadInt32(102044), overTimeInfos, dayData);
-                DistributeOverTime(AcornHolder2.Invoke(shiftDay), SingletonMarker147.Invoke(exitFile), exitDayType, overTimeInfos, dayData);
-                DistributeOvertime(AcornHolder2.Invoke(shiftDay), SingletonMarker147.Invoke(exitFile), exitDayType, overTimeInfos, employeeWorkData);
+                entryOvertime = AddCarriedPiece(SingletonMarker147.Invoke(entryFile), InstanceHolder10111.Invoke(shiftDay), entryOvertime, entryDayType, (CalculationMode)EmbeddedDataReader.ReadInt32(102040), overTimeInfos, dayData, employeeWorkData);
+                exitOvertime = AddCarriedPiece(AcornHolder2.Invoke(shiftDay), SingletonMarker147.Invoke(exitFile), exitOvertime, exitDayType, (CalculationMode)EmbeddedDataReader.ReadInt32(102044), overTimeInfos, dayData, employeeWorkData);
                 return;
             }
 
@@ -268,9 +254,7 @@
             // under exitDayType and skip the next-day logic.
             if ((int)SingletonHolder10817.Invoke(exitFile) == EmbeddedDataReader.ReadInt32(102048) || (int)SingletonHolder10817.Invoke(exitFile) == EmbeddedDataReader.ReadInt32(102052))
             {
-                exitOvertime = ComputeIntervalOvertime(SingletonMarker147.Invoke(entryFile), SingletonMarker147.Invoke(exitFile), exitOvertime, exitDayType, (CalculationMode)EmbeddedDataReader.ReadInt32(102056), overTimeInfos, dayData);
-                DistributeOverTime(SingletonMarker147.Invoke(entryFile), SingletonMarker147.Invoke(exitFile), exitDayType, overTimeInfos, dayData);
-                DistributeOvertime(SingletonMarker147.Invoke(entryFile), SingletonMarker147.Invoke(exitFile), exitDayType, overTimeInfos, employeeWorkData);
+                exitOvertime = AddCarriedPiece(SingletonMarker147.Invoke(entryFile), SingletonMarker147.Invoke(exitFile), exitOvertime, exitDayType, (CalculationMode)EmbeddedDataReader.ReadInt32(102056), overTimeInfos, dayData, employeeWorkData);
                 return;
             }
 
@@ -391,15 +375,15 @@
 
                     // Each interval is cut at two employeeWorkData bounds: P from PsiSentinel and
                     // B from UpperBoundGetter. Each piece gets its own DayType and mode from
-                    // embedded data. tempValue is reset before every piece so no overtime carries
-                    // over, and the returned value is dropped. In this branch the interval lies
-                    // wholly after B.
+                    // embedded data. AddFreshPiece starts every piece from a reset overtime, so
+                    // none carries over from one piece to the next. In this branch the interval
+                    // lies wholly after B.
                     if (from > UpperBoundGetter.Invoke(employeeWorkData))
                     {
-                        NullableIntResetter.Reset(ref tempValue);
-                        ComputeIntervalOvertime(from, to, tempValue, (DayType)EmbeddedDataReader.ReadInt32(102120), (CalculationMode)EmbeddedDataReader.ReadInt32(102124), overTimeInfos, dayData);
-                        DistributeOverTime(from, to, (DayType)EmbeddedDataReader.ReadInt32(102128), overTimeInfos, dayData);
-                        DistributeOvertime(from, to, (DayType)EmbeddedDataReader.ReadInt32(102132), overTimeInfos, employeeWorkData);
+                        AddFreshPiece(from, to,
+                            (DayType)EmbeddedDataReader.ReadInt32(102120), (CalculationMode)EmbeddedDataReader.ReadInt32(102124),
+                            (DayType)EmbeddedDataReader.ReadInt32(102128), (DayType)EmbeddedDataReader.ReadInt32(102132),
+                            overTimeInfos, dayData, employeeWorkData);
                     }
                     else if (from >= PsiSentinel.Invoke(employeeWorkData))
                     {
@@ -407,66 +391,66 @@
                         {
                             // For an interval starting between P and B and ending after B, the
                             // part past B is processed before the part up to B.
-                            NullableIntResetter.Reset(ref tempValue);
-                            ComputeIntervalOvertime(UpperBoundGetter.Invoke(employeeWorkData), to, tempValue, (DayType)EmbeddedDataReader.ReadInt32(102136), (CalculationMode)EmbeddedDataReader.ReadInt32(102140), overTimeInfos, dayData);
-                            DistributeOverTime(UpperBoundGetter.Invoke(employeeWorkData), to, (DayType)EmbeddedDataReader.ReadInt32(102144), overTimeInfos, dayData);
-                            DistributeOvertime(UpperBoundGetter.Invoke(employeeWorkData), to, (DayType)EmbeddedDataReader.ReadInt32(102148), overTimeInfos, employeeWorkData);
-
-                            NullableIntResetter.Reset(ref tempValue);
-                            ComputeIntervalOvertime(from, UpperBoundGetter.Invoke(employeeWorkData), tempValue, (DayType)EmbeddedDataReader.ReadInt32(102152), (CalculationMode)EmbeddedDataReader.ReadInt32(102156), overTimeInfos, dayData);
-                            DistributeOverTime(from, UpperBoundGetter.Invoke(employeeWorkData), (DayType)EmbeddedDataReader.ReadInt32(102160), overTimeInfos, dayData);
-                            DistributeOvertime(from, UpperBoundGetter.Invoke(employeeWorkData), (DayType)EmbeddedDataReader.ReadInt32(102164), overTimeInfos, employeeWorkData);
+                            AddFreshPiece(UpperBoundGetter.Invoke(employeeWorkData), to,
+                                (DayType)EmbeddedDataReader.ReadInt32(102136), (CalculationMode)EmbeddedDataReader.ReadInt32(102140),
+                                (DayType)EmbeddedDataReader.ReadInt32(102144), (DayType)EmbeddedDataReader.ReadInt32(102148),
+                                overTimeInfos, dayData, employeeWorkData);
+
+                            AddFreshPiece(from, UpperBoundGetter.Invoke(employeeWorkData),
+                                (DayType)EmbeddedDataReader.ReadInt32(102152), (CalculationMode)EmbeddedDataReader.ReadInt32(102156),
+                                (DayType)EmbeddedDataReader.ReadInt32(102160), (DayType)EmbeddedDataReader.ReadInt32(102164),
+                                overTimeInfos, dayData, employeeWorkData);
                         }
                         else
                         {
                             // The interval lies between P and B, so it is processed whole.
-                            NullableIntResetter.Reset(ref tempValue);
-                            ComputeIntervalOvertime(from, to, tempValue, (DayType)EmbeddedDataReader.ReadInt32(102168), (CalculationMode)EmbeddedDataReader.ReadInt32(102172), overTimeInfos, dayData);
-                            DistributeOverTime(from, to, (DayType)EmbeddedDataReader.ReadInt32(102176), overTimeInfos, dayData);
-                            DistributeOvertime(from, to, (DayType)EmbeddedDataReader.ReadInt32(102180), overTimeInfos, employeeWorkData);
+                            AddFreshPiece(from, to,
+                                (DayType)EmbeddedDataReader.ReadInt32(102168), (CalculationMode)EmbeddedDataReader.ReadInt32(102172),
+                                (DayType)EmbeddedDataReader.ReadInt32(102176), (DayType)EmbeddedDataReader.ReadInt32(102180),
+                                overTimeInfos, dayData, employeeWorkData);
                         }
                     }
                     else if (to < PsiSentinel.Invoke(employeeWorkData))
                     {
                         // The interval lies wholly before P.
-                        NullableIntResetter.Reset(ref tempValue);
-                        ComputeIntervalOvertime(from, to, tempValue, (DayType)EmbeddedDataReader.ReadInt32(102184), (CalculationMode)EmbeddedDataReader.ReadInt32(102188), overTimeInfos, dayData);
-                        DistributeOverTime(from, to, (DayType)EmbeddedDataReader.ReadInt32(102192), overTimeInfos, dayData);
-                        DistributeOvertime(from, to, (DayType)EmbeddedDataReader.ReadInt32(102196), overTimeInfos, employeeWorkData);
+                        AddFreshPiece(from, to,
+                            (DayType)EmbeddedDataReader.ReadInt32(102184), (CalculationMode)EmbeddedDataReader.ReadInt32(102188),
+                            (DayType)EmbeddedDataReader.ReadInt32(102192), (DayType)EmbeddedDataReader.ReadInt32(102196),
+                            overTimeInfos, dayData, employeeWorkData);
                     }
                     else if (to <= UpperBoundGetter.Invoke(employeeWorkData))
                     {
                         // For an interval starting before P and ending no later than B, it is
                         // split at P.
-                        NullableIntResetter.Reset(ref tempValue);
-                        ComputeIntervalOvertime(from, PsiSentinel.Invoke(employeeWorkData), tempValue, (DayType)EmbeddedDataReader.ReadInt32(102200), (CalculationMode)EmbeddedDataReader.ReadInt32(102204), overTimeInfos, dayData);
-                        DistributeOverTime(from, PsiSentinel.Invoke(employeeWorkData), (DayType)EmbeddedDataReader.ReadInt32(102208), overTimeInfos, dayData);
-                        DistributeOvertime(from, PsiSentinel.Invoke(employeeWorkData), (DayType)EmbeddedDataReader.ReadInt32(102212), overTimeInfos, employeeWorkData);
-
-                        NullableIntResetter.Reset(ref tempValue);
-                        ComputeIntervalOvertime(PsiSentinel.Invoke(employeeWorkData), to, tempValue, (DayType)EmbeddedDataReader.ReadInt32(102216), (CalculationMode)EmbeddedDataReader.ReadInt32(102220), overTimeInfos, dayData);
-                        DistributeOverTime(PsiSentinel.Invoke(employeeWorkData), to, (DayType)EmbeddedDataReader.ReadInt32(102224), overTimeInfos, dayData);
-                        DistributeOvertime(PsiSentinel.Invoke(employeeWorkData), to, (DayType)EmbeddedDataReader.ReadInt32(102228), overTimeInfos, employeeWorkData);
+                        AddFreshPiece(from, PsiSentinel.Invoke(employeeWorkData),
+                            (DayType)EmbeddedDataReader.ReadInt32(102200), (CalculationMode)EmbeddedDataReader.ReadInt32(102204),
+                            (DayType)EmbeddedDataReader.ReadInt32(102208), (DayType)EmbeddedDataReader.ReadInt32(102212),
+                            overTimeInfos, dayData, employeeWorkData);
+
+                        AddFreshPiece(PsiSentinel.Invoke(employeeWorkData), to,
+                            (DayType)EmbeddedDataReader.ReadInt32(102216), (CalculationMode)EmbeddedDataReader.ReadInt32(102220),
+                            (DayType)EmbeddedDataReader.ReadInt32(102224), (DayType)EmbeddedDataReader.ReadInt32(102228),
+                            overTimeInfos, dayData, employeeWorkData);
                     }
                     else
                     {
                         // An interval spanning both bounds gives three pieces. With P 1320, B
                         // 1440, from 1200 and to 1500, they are 1200..1320, 1320..1440 and
                         // 1440..1500.
-                        NullableIntResetter.Reset(ref tempValue);
-                        ComputeIntervalOvertime(from, PsiSentinel.Invoke(employeeWorkData), tempValue, (DayType)EmbeddedDataReader.ReadInt32(102232), (CalculationMode)EmbeddedDataReader.ReadInt32(102236), overTimeInfos, dayData);
-                        DistributeOverTime(from, PsiSentinel.Invoke(employeeWorkData), (DayType)EmbeddedDataReader.ReadInt32(102240), overTimeInfos, dayData);
-                        DistributeOvertime(from, PsiSentinel.Invoke(employeeWorkData), (DayType)EmbeddedDataReader.ReadInt32(102244), overTimeInfos, employeeWorkData);
-
-                        NullableIntResetter.Reset(ref tempValue);
-                        ComputeIntervalOvertime(PsiSentinel.Invoke(employeeWorkData), UpperBoundGetter.Invoke(employeeWorkData), tempValue, (DayType)EmbeddedDataReader.ReadInt32(102248), (CalculationMode)EmbeddedDataReader.ReadInt32(102252), overTimeInfos, dayData);
-                        DistributeOverTime(PsiSentinel.Invoke(employeeWorkData), UpperBoundGetter.Invoke(employeeWorkData), (DayType)EmbeddedDataReader.ReadInt32(102256), overTimeInfos, dayData);
-                        DistributeOvertime(PsiSentinel.Invoke(employeeWorkData), UpperBoundGetter.Invoke(employeeWorkData), (DayType)EmbeddedDataReader.ReadInt32(102260), overTimeInfos, employeeWorkData);
-
-                        NullableIntResetter.Reset(ref tempValue);
-                        ComputeIntervalOvertime(UpperBoundGetter.Invoke(employeeWorkData), to, tempValue, (DayType)EmbeddedDataReader.ReadInt32(102264), (CalculationMode)EmbeddedDataReader.ReadInt32(102268), overTimeInfos, dayData);
-                        DistributeOverTime(UpperBoundGetter.Invoke(employeeWorkData), to, (DayType)EmbeddedDataReader.ReadInt32(102272), overTimeInfos, dayData);
-                        DistributeOvertime(UpperBoundGetter.Invoke(employeeWorkData), to, (DayType)EmbeddedDataReader.ReadInt32(102276), overTimeInfos, employeeWorkData);
+                        AddFreshPiece(from, PsiSentinel.Invoke(employeeWorkData),
+                            (DayType)EmbeddedDataReader.ReadInt32(102232), (CalculationMode)EmbeddedDataReader.ReadInt32(102236),
+                            (DayType)EmbeddedDataReader.ReadInt32(102240), (DayType)EmbeddedDataReader.ReadInt32(102244),
+                            overTimeInfos, dayData, employeeWorkData);
+
+                        AddFreshPiece(PsiSentinel.Invoke(employeeWorkData), UpperBoundGetter.Invoke(employeeWorkData),
+                            (DayType)EmbeddedDataReader.ReadInt32(102248), (CalculationMode)EmbeddedDataReader.ReadInt32(102252),
+                            (DayType)EmbeddedDataReader.ReadInt32(102256), (DayType)EmbeddedDataReader.ReadInt32(102260),
+                            overTimeInfos, dayData, employeeWorkData);
+
+                        AddFreshPiece(UpperBoundGetter.Invoke(employeeWorkData), to,
+                            (DayType)EmbeddedDataReader.ReadInt32(102264), (CalculationMode)EmbeddedDataReader.ReadInt32(102268),
+                            (DayType)EmbeddedDataReader.ReadInt32(102272), (DayType)EmbeddedDataReader.ReadInt32(102276),
+                            overTimeInfos, dayData, employeeWorkData);
                     }
                 }
             }
@@ -474,6 +458,44 @@
             {
                 enumerator.Dispose();
             }
+        }
+        #endregion
+
+        #region Interval pieces
+        /// <summary>
+        /// Adds a piece that belongs to the entry side or the exit side. The side's running
+        /// overtime goes in, and the value to carry into that side's next piece is returned. All
+        /// three steps use the same dayType.
+        /// </summary>
+        private static int? AddCarriedPiece(int from, int to, int? overtime, DayType dayType, CalculationMode mode, CalculationOverTimeInfo[] overTimeInfos, CalculationDayRelatedDataInInterval dayData, CalculationEmployeeWorkData employeeWorkData)
+        {
+            return RunPieceSteps(from, to, overtime, dayType, mode, dayType, dayType, overTimeInfos, dayData, employeeWorkData);
+        }
+
+        /// <summary>
+        /// Adds a piece that stands on its own. It starts from a reset overtime, and the value
+        /// returned by ComputeIntervalOvertime is dropped, so nothing reaches the next piece.
+        /// </summary>
+        private static void AddFreshPiece(int from, int to, DayType computeDayType, CalculationMode mode, DayType dayDataDayType, DayType employeeDayType, CalculationOverTimeInfo[] overTimeInfos, CalculationDayRelatedDataInInterval dayData, CalculationEmployeeWorkData employeeWorkData)
+        {
+            int? freshOvertime = null;
+            NullableIntResetter.Reset(ref freshOvertime);
+            RunPieceSteps(from, to, freshOvertime, computeDayType, mode, dayDataDayType, employeeDayType, overTimeInfos, dayData, employeeWorkData);
+        }
+
+        /// <summary>
+        /// Takes one piece through its three steps, always in this order and with the same bounds.
+        /// Each step has its own DayType because fresh pieces read one value per step. A piece
+        /// whose bounds are equal is passed on like any other.
+        /// </summary>
+        private static int? RunPieceSteps(int from, int to, int? overtime, DayType computeDayType, CalculationMode mode, DayType dayDataDayType, DayType employeeDayType, CalculationOverTimeInfo[] overTimeInfos, CalculationDayRelatedDataInInterval dayData, CalculationEmployeeWorkData employeeWorkData)
+        {
+            int? runningOvertime = ComputeIntervalOvertime(from, to, overtime, computeDayType, mode, overTimeInfos, dayData);
+            // The next two names differ only in case: the first works on dayData, the second on
+            // employeeWorkData.
+            DistributeOverTime(from, to, dayDataDayType, overTimeInfos, dayData);
+            DistributeOvertime(from, to, employeeDayType, overTimeInfos, employeeWorkData);
+            return runningOvertime;
         }
         #endregion
     }
